The two tests that look things up by division draw their division at random from only 30000 numbers, in tables that keep the rows of earlier runs. Once an earlier run has used the same number, the hazard and accreditation rule checks fail although nothing is broken, and this grows likelier with every run. Neither test stores a row in a neighbouring division either, so they do not prove by themselves that the lookup keeps divisions apart. The tests should work in divisions where their lookup finds nothing yet, and should show that the next division's row stays out.

Both division tests take their number from `(short)(Next() % 30000)`, and the comment on the hazard one says that this gives 0 to 29999. The narrow range is there because the variable is a short. Next has a far wider range, which is enough for record IDs and locations, but taking the remainder by 30000 throws most of it away. The file header describes the database as shared, so rows from earlier runs are probably still there when the next run starts.

The hazard test then inserts one "Corrosive" hazard and calls `Single()` on everything `GetAllHazardFilterByDivisionID` returns. Suppose Next gives 12346090. The remainder by 30000 is 16090, so the test works in division 16090. If an earlier run has already stored its hazard there, the lookup returns two rows and `Single()` throws. The service is right and the test is red. The chance is one in 30000 for each division already used, so it starts tiny and only ever rises.

The accreditation rule test has the same weakness in another shape. It expects exactly three active rules when the location list is empty, and it expects L3 and L7 for locations 3 and 7. A repeated division would give six active rules in place of three, and the names would double as well. That failure looks like a broken location filter, which would send someone to the wrong place.

There is a second gap beside it. Each test stores rows in one division only. If the table holds no other division's rows, a lookup that ignored its division argument could still pass. Whether other rows happen to be present depends on what ran before, and a test should not lean on that. A row in the next division, stored by the test itself, settles it. Since that row is checked too, the neighbouring number has to be unused for the same reason as the first.

So I want one helper that returns a division which is unused together with the one after it. It starts at the same random place as today, walks upward, and wraps round after 29999. The caller passes in the question of whether a division is used. That matters because hazards and accreditation rules are separate records, and a division full of one may be empty of the other. It also lets each test ask with the very lookup it is about to assert on, so "unused" means exactly what the assertions need.

With the example above, 16090 is found to be used, so the walk moves to 16091. If 16091 and 16092 are both empty, the helper returns 16091, "Corrosive" goes there and a "Flammable" hazard goes into 16092. Each lookup then has exactly one row to find. At the top of the range, a start of 29999 that is taken leads on to 0. If 29999 is free, its neighbour is 30000, which still fits in a short, whose maximum is 32767.

I considered simply widening the range to the full short, or deleting old rows first. Widening to 32767 barely changes the odds. Deleting would take rows out of a shared database that other tests or people may be using, and it would need a delete path for each kind of record. Drawing random numbers until one is free would also work, but it has no natural end. The walk tries each start once, and when no pair is left it throws an `InvalidOperationException` with a plain message, which reads better than a puzzling count mismatch.

For the accreditation rules the question is asked with an empty location list. The existing test states that this applies no location filter, so it sees active rules at any location. It does not see inactive ones, and a leftover inactive rule could therefore sit in a division that counts as free. That is harmless, because every assertion goes through the same search. The neighbour's rule, "L3 next", is active and at location 3, so the division is the only thing that can keep it out of the result for 3 and 7 and out of the count of three.

Two assumptions still have to be checked against the services. The hazard lookup should return an empty list, not null, for a division without rows, and both lookups should read the store each time, since they are now called before the inserts as well as after. Both are probably so. A separate run against the same database could still claim a number between the question and the insert, but the "db" collection keeps tests in that collection from doing this to each other.

The existing expectations all stay: "Corrosive" alone in its division, L3 and L7 for the location list, and three rules without one. What is new is that the neighbour's row is looked up in its own division, which shows it was really stored and that its absence elsewhere means something. The same number is later used as a grade for specs, and the helper promises nothing about grades, so that part is as random as before. The header comment credits Next alone with setting rows apart, so it needs to mention the division helper too.

@@ -5,8 +5,8 @@
  * The second region calls the services and data controllers directly to check the filtering,
  * ordering and batching those operations depend on. Rows are seeded through the services or as raw
  * SQL over a Dapper connection from Database.Open, with values from Next to set each test's rows
- * apart, and the xUnit "db" collection keeps these tests from running in parallel with others in
- * it.
+ * apart, or from NextFreeDivision where the number is a division. The xUnit "db" collection keeps
+ * these tests from running in parallel with others in it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
             // sum is at most 100000998 and fits in an int. For example, ticks ending in 12345678
             // plus an offset of 412 give 12346090. A new Random is built on each call.
             return (int)(DateTime.Now.Ticks % 100000000) + new Random().Next(1000);
+        }
+
+        /// <summary>
+        /// Gives a division that the caller's lookup finds unused, together with the division
+        /// after it, so a test can seed both and show that the lookup keeps them apart.
+        /// </summary>
+        private static short NextFreeDivision(Func<short, bool> isUsed)
+        {
+            // A division is a short, so a number picked at random is soon one that an earlier run
+            // left rows in. The walk starts at a random place from 0 to 29999 and wraps round, so
+            // each of those numbers is tried once. The neighbour is at most 30000, which still
+            // fits in a short.
+            int start = Next() % 30000;
+            for (int step = 0; step < 30000; step++)
+            {
+                short division = (short)((start + step) % 30000);
+                if (!isUsed(division) && !isUsed((short)(division + 1)))
+                    return division;
+            }
+            throw new InvalidOperationException("No two neighbouring divisions are left unused.");
         }
 
         #region One test per job
@@ -408,10 +428,14 @@
             // prefix.
             Assert.Empty(new LimitCodeService().GetLimitCodeByLimitCode(code + "x"));
 
-            // Next() % 30000 gives 0 to 29999, which fits in a short.
-            short division = (short)(Next() % 30000);
-            new HazardService().InsertHazard(new HazardSO { HazardName = "Corrosive", DivisionID = division });
-            Assert.Equal("Corrosive", new HazardService().GetAllHazardFilterByDivisionID(division).Single().HazardName);
+            // Neither this division nor the next one has a hazard yet, so each lookup below can
+            // find only the hazard stored here.
+            var hazards = new HazardService();
+            short division = NextFreeDivision(d => hazards.GetAllHazardFilterByDivisionID(d).Any());
+            hazards.InsertHazard(new HazardSO { HazardName = "Corrosive", DivisionID = division });
+            hazards.InsertHazard(new HazardSO { HazardName = "Flammable", DivisionID = (short)(division + 1) });
+            Assert.Equal("Corrosive", hazards.GetAllHazardFilterByDivisionID(division).Single().HazardName);
+            Assert.Equal("Flammable", hazards.GetAllHazardFilterByDivisionID((short)(division + 1)).Single().HazardName);
 
             int header = Next();
             var details = new PreFormedHeaderDetailService();
@@ -541,16 +565,19 @@
         [Fact]
         public void SearchListPositionsKeepToTheListedIDs()
         {
-            short division = (short)(Next() % 30000);
             var rules = new AccreditationReportingRuleService();
+            // The empty location list makes the search see active rules at any location.
+            short division = NextFreeDivision(d => rules.SearchAccreditationReportingRuleByDivisionIdAndLocationIDs(d, new List<int>()).Any());
             // Three active rules at locations 3, 7 and 9 share a fresh division, plus one inactive
-            // rule at location 3.
+            // rule at location 3. The last rule is active at location 3 too, but in the next
+            // division.
             rules.InsertManyAccreditationReportingRule(new List<AccreditationReportingRuleSO>
             {
                 new AccreditationReportingRuleSO { RuleName = "L3", DivisionID = division, LocationID = 3, Active = true },
                 new AccreditationReportingRuleSO { RuleName = "L7", DivisionID = division, LocationID = 7, Active = true },
                 new AccreditationReportingRuleSO { RuleName = "L9", DivisionID = division, LocationID = 9, Active = true },
-                new AccreditationReportingRuleSO { RuleName = "L3 off", DivisionID = division, LocationID = 3, Active = false }
+                new AccreditationReportingRuleSO { RuleName = "L3 off", DivisionID = division, LocationID = 3, Active = false },
+                new AccreditationReportingRuleSO { RuleName = "L3 next", DivisionID = (short)(division + 1), LocationID = 3, Active = true }
             });
             // A location list keeps the result to those locations, and the inactive rule at
             // location 3 is left out.
@@ -558,6 +585,9 @@
             // An empty location list applies no location filter, which gives all three active
             // rules of the division.
             Assert.Equal(3, rules.SearchAccreditationReportingRuleByDivisionIdAndLocationIDs(division, new List<int>()).Count);
+            // The next division's rule is in neither result above, and a search of its own
+            // division finds it alone.
+            Assert.Equal("L3 next", rules.SearchAccreditationReportingRuleByDivisionIdAndLocationIDs((short)(division + 1), new List<int> { 3, 7 }).Single().RuleName);
 
             var specs = new SpecDataController();
             // The division number is used as both specs' GradeID, so the fourth search int picks
